The popup translation mangles results that contain JSON escape sequences. A translation holding a double quote is cut off at that quote. Line breaks show up as a literal backslash-n. Only the escapes for "=" and "&" are turned back into characters; any other \uXXXX escape stays as raw text. The popup should show the translated text exactly as the service meant it, whatever characters it contains.

Today ReadCallBack finds the "translatedText" tag and takes the next double quote as the start of the value. It then treats the next double quote after that as the end. JSON escapes a quote inside a string as backslash-quote, so the first such quote inside the translation is wrongly taken as the end of the value. After the substring is cut, only "\u003d" and "\u0026" are replaced. Other escapes stay in the text: \n, \t, \\, \/ and every other \uXXXX. The result then goes through HtmlDecode, which does nothing with backslash escapes. So the popup shows raw escape syntax, or a cut-off sentence.

Take a response containing "translatedText":"He said \"hi\"". The current code stops at the escaped quote and returns `He said \`. The new code returns `He said "hi"`. A value like "line1\nline2" now comes out with a real line break, and "\u00e9" becomes é. Under the old lines both stayed literal. A value like "a \u0026 b" still becomes "a & b", so the two escapes handled today keep working.

The fix needs to know where the string really ends and what each escape means. Both answers come from reading the value one character at a time. Adding more Replace calls would never fix the truncation, because the end has already been chosen wrongly before any replacement runs. I add a small private static helper that starts just after the opening quote and reads up to the first unescaped quote. It turns n, r, t, b and f into their control characters and four hex digits after u into a char. Any other escaped character, such as quote, backslash or slash, is kept as it is. A surrogate pair arrives as two \u escapes, and appending each one as a char joins them into the right UTF-16 string without extra work. HtmlDecode still runs on the result, because the service probably also sends HTML entities such as &#39;.

I could bring in a JSON parser, but the file has no such library today, and the rest of the string search can stay as it is. For bad input, the helper throws a FormatException if no closing quote is found, including when a lone backslash ends the text. A short or invalid \u sequence throws from Substring or int.Parse. All of these fall into the existing catch in ReadCallBack, so OnMacroCompleted is still raised with an exception message. The old code also ended up there when no closing quote existed, although that exception text differed. When there is no tag, the result is still an empty string. Nothing in ExecuteAsync, the request body or the event contract changes.

A test should feed ReadCallBack's parsing a JSON body with an escaped quote, a \n, a \\ and a non-ASCII \u escape, and check the exact decoded string. It should also check that "\u003d" and "\u0026" still decode to "=" and "&", and that an unterminated value reports an error instead of returning partial text.

@@ -206,14 +206,8 @@
 					//翻訳文の先頭文字探索開始位置を取得
 					int openQuote = json.IndexOf('"', tagIndex);
 
-					//翻訳文の終了文字を取得
-					int closeQuote = json.IndexOf('"', openQuote + 1);
-
-					//翻訳文を取得
-					ret = json.Substring(openQuote + 1, closeQuote - openQuote - 1);
-
-					//Unicode変換
-					ret = ret.Replace("\\u003d", "=").Replace("\\u0026", "&");
+					//翻訳文を取得 (JSON エスケープを解除し、エスケープされていない引用符で終了)
+					ret = ReadJsonString(json, openQuote + 1);
 
 					//HTMLデコード
 					ret = HttpUtility.HtmlDecode(ret);
@@ -231,6 +225,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// JSON 文字列リテラルを読み取り、エスケープを解除した文字列を返します。
+		/// </summary>
+		/// <param name="json">JSON文字列</param>
+		/// <param name="start">開始引用符の次の位置</param>
+		/// <returns>エスケープ解除後の文字列</returns>
+		private static string ReadJsonString(string json, int start)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = start; i < json.Length; i++) {
+				char c = json[i];
+				if (c == '"') {
+					return sb.ToString();
+				}
+				if (c != '\\' || i + 1 >= json.Length) {
+					sb.Append(c);
+					continue;
+				}
+				char e = json[++i];
+				switch (e) {
+				case 'n': sb.Append('\n'); break;
+				case 'r': sb.Append('\r'); break;
+				case 't': sb.Append('\t'); break;
+				case 'b': sb.Append('\b'); break;
+				case 'f': sb.Append('\f'); break;
+				case 'u':
+					sb.Append((char)int.Parse(json.Substring(i + 1, 4), System.Globalization.NumberStyles.HexNumber));
+					i += 4;
+					break;
+				default:
+					// \" \\ \/ はそのままの文字
+					sb.Append(e);
+					break;
+				}
+			}
+			throw new FormatException("translatedText の終端が見つかりません");
+		}
+
 		/// <summary>
 		/// Webリクエストデータ書き込みコールバック
 		/// </summary>
